The file encryption tests cover very little. The round trip runs only on one 263,144-byte file. No test uses an empty file or a file that is exactly a multiple of the 128 KiB buffer, where off-by-one mistakes tend to show up.

Other cases are also untested:
- Only one clearly wrong password is tried.
- Only one byte, in the middle, is ever altered.
- A cut-short encrypted file is never tried.
- Nothing checks that decrypting over a longer existing file leaves no stale bytes, which is checked only for encryption.

Extend the tests to pin these cases down.

The file tests for Util.EncryptFile and Util.DecryptFile cover one size and a few failures. EncryptFileThenDecryptFileGivesTheFileBack builds a single array of 2 * 128 * 1024 + 1000 bytes. Its comment says this is two full 128 KiB buffers and a remainder. It round-trips that array, then encrypts it again over a longer existing file and compares the lengths. DecryptFileFailsForAWrongPasswordOrAChangedByte encrypts a short ASCII sentence. It then checks two things: the password "wrong" gives false, and flipping bit 0 of byte 60 gives false.

That leaves the boundaries of a buffered stream unchecked. Code that reads in 128 KiB chunks usually breaks in one of a few places:
- when there is nothing to read at all;
- when the data ends exactly on a chunk edge, so the last read returns zero bytes;
- one byte either side of that edge.

The one size the tests use has a 1000-byte remainder, so it never lands on an edge. For example, a 131072-byte input (exactly one buffer) is never encrypted under the present tests, and neither is a zero-byte one. If the final block or padding were handled only when the last read is partial, nothing would catch it today.

I make the buffer size a named constant in the test class, BufferSize = 128 * 1024. I add a Theory that round-trips sizes 0, 1, BufferSize - 1, BufferSize, BufferSize + 1 and 2 * BufferSize. Each case fills its array from a Random seeded with the size, so every case has different but repeatable content. A Theory suits this better than more inline sections in the existing Fact, because a failure then names the exact size.

I also point the existing test's array length at the constant. It stays 2 * BufferSize + 1000, which is the same 263,144 bytes as 2 * 128 * 1024 + 1000. Its comment about two full buffers and a remainder stays true.

The constant reflects what the tests assume about Util. It is probably the read buffer size inside EncryptFile and DecryptFile, going by the existing comment, but Util is not changed here. If Util's buffer were ever different, the cases would still be valid round trips. They would just stop sitting on the edges.

To keep the Theory short, I add a small RoundTrip helper next to Temp. It creates a plain file holding the data plus two empty output files, encrypts, asserts that DecryptFile returns true, and returns the decrypted bytes. It goes through Temp, so every file it makes is recorded and deleted in Dispose like the rest. I leave the existing round-trip test written out, because it goes on to reuse its encrypted file for the longer-target check.

That longer-target check has a twin that is missing. For encryption, the test writes over a file twice the data's length and compares lengths to show the target is truncated. For decryption, the only overwrite today is decrypting longer into decrypted, but decrypted already holds exactly data.Length bytes from the first round trip. A DecryptFile that only wrote over the start of its target, without truncating it, would pass every current assertion.

So after that line I do two things. First, I also check that decrypted equals data. Second, I decrypt encrypted into a fresh file three times the data's length and assert that its content equals data exactly. Under present behaviour, if truncation were missing, that file would keep 2 * 263,144 trailing zero bytes and Assert.Equal would fail. With truncation it holds exactly the 263,144 plain bytes.

For wrong passwords, "wrong" matches "pass word" at no character position. It differs in length and in every character, so it is a weak probe. I add three near misses, each of which must also give false:
- "Pass word", which differs only in case;
- "pass wor", which is one character short;
- "password", which has the space dropped.

I deliberately leave out a trailing-space variant. The salt handling in EncryptPwd ignores case and surrounding spaces, and I do not want the test to commit the file password to a trimming rule that nobody has stated. Case, however, must matter for a file password. If Util lower-cased it the way the salt is lower-cased, "Pass word" would decrypt and this check would catch it.

The changed-byte check flips only byte 60 of a short file. A scheme that checks only a body region, or that never authenticates the header or the padding, could still miss a change at the very start or the very end.

So I add a new Fact that encrypts BufferSize + 1000 random bytes, large enough that the encrypted file spans more than one buffer. It then runs two groups of checks against copies of the encrypted bytes, so the original file stays intact:
- Each of the first and last bytes, flipped by one bit, must give false.
- The file cut short must give false, at three lengths: length minus one, half the length, and a single byte. Each cut is written through Temp and decrypted into another Temp(null) file.

A cut-short file is the case most likely to be reported as success today. A decryptor that stops at end of stream could write a partial plain file and return true. Take a whole encrypted file of length L. Keeping L - 1 bytes usually breaks the final cipher block. Keeping L / 2 cuts inside the first 128 KiB buffer. Keeping 1 byte leaves too little for any header. The wanted outcome in all three is false, matching the existing comment that a wrong password gives false rather than throwing.

Whether DecryptFile currently catches a short read and returns false, or lets an EndOfStreamException or CryptographicException escape, still has to be checked in Util. The test states the contract either way.

I make the slices with Array.Copy into a new array of the kept length, and the flipped copies with Clone, so no new import is needed. System.IO and System are already in use.

The header comment currently says file encryption must reject a wrong password or any altered byte. That is still true but incomplete, so I extend it to mention sizes including empty files and exact buffer multiples, and cut-short files.

No existing assertion is removed or loosened. The round trip, the length comparison over the longer target, "wrong" and byte 60 all stay. Everything new only adds cases.

@@ -1,7 +1,9 @@
 /*
  * Checks the Util, DESEncrypt and EncryptPassWord helpers through round trips and fixed expected
  * outputs. String encryption is reversible only with the same 8-character key, password hashing
- * yields hyphenated hex, and file encryption must reject a wrong password or any altered byte.
+ * yields hyphenated hex, and file encryption must round-trip files of any size, including empty
+ * ones and exact multiples of its buffer, and must reject a wrong password, any altered byte or
+ * a cut-short file.
  * Every file made by Temp is recorded and deleted when Dispose runs.
  */
 using System;
@@ -18,6 +20,9 @@
     {
         readonly List<string> files = new List<string>();
 
+        // The 128 KiB read buffer that EncryptFile and DecryptFile are expected to work in.
+        const int BufferSize = 128 * 1024;
+
         public void Dispose()
         {
             files.ForEach(File.Delete);
@@ -87,11 +92,28 @@
             Assert.Equal("secret", EncryptPassWord.EncryptPwd("secret", null));
         }
 
+        [Theory]
+        // Empty, a single byte, one byte short of a buffer, exactly one buffer, one byte over, and
+        // exactly two buffers.
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(BufferSize - 1)]
+        [InlineData(BufferSize)]
+        [InlineData(BufferSize + 1)]
+        [InlineData(2 * BufferSize)]
+        public void EncryptFileThenDecryptFileKeepsEverySize(int size)
+        {
+            byte[] data = new byte[size];
+            // Seeding with the size gives each case its own data, the same on every run.
+            new Random(size).NextBytes(data);
+            Assert.Equal(data, RoundTrip(data, "pass word"));
+        }
+
         [Fact]
         public void EncryptFileThenDecryptFileGivesTheFileBack()
         {
             // Two full 128 KiB buffers and a remainder.
-            byte[] data = new byte[2 * 128 * 1024 + 1000];
+            byte[] data = new byte[2 * BufferSize + 1000];
             // The fixed seed gives the same data on every run.
             new Random(7).NextBytes(data);
             // Temp(null) creates empty files to serve as output paths.
@@ -107,6 +129,12 @@
             // the start.
             Assert.Equal(new FileInfo(encrypted).Length, new FileInfo(longer).Length);
             Assert.True(Util.DecryptFile(longer, decrypted, "pass word"));
+            Assert.Equal(data, File.ReadAllBytes(decrypted));
+
+            // Decrypting over a longer existing file must also cut it to the plain content.
+            string stale = Temp(new byte[data.Length * 3]);
+            Assert.True(Util.DecryptFile(encrypted, stale, "pass word"));
+            Assert.Equal(data, File.ReadAllBytes(stale));
         }
 
         [Fact]
@@ -116,12 +144,53 @@
             Util.EncryptFile(plain, encrypted, "pass word");
             // A wrong password gives false rather than throwing.
             Assert.False(Util.DecryptFile(encrypted, Temp(null), "wrong"));
+            // Passwords close to the right one, differing only in case, by a missing last
+            // character or by a dropped space, must fail as well.
+            foreach (string near in new[] { "Pass word", "pass wor", "password" })
+                Assert.False(Util.DecryptFile(encrypted, Temp(null), near));
 
             byte[] changed = File.ReadAllBytes(encrypted);
             // Flipping a single bit of the encrypted file must also make decryption fail.
             changed[60] ^= 1;
             File.WriteAllBytes(encrypted, changed);
             Assert.False(Util.DecryptFile(encrypted, Temp(null), "pass word"));
+        }
+
+        [Fact]
+        public void DecryptFileFailsForACutShortFileOrAChangedFirstOrLastByte()
+        {
+            // More than one buffer, so the encrypted file spans a buffer edge.
+            byte[] data = new byte[BufferSize + 1000];
+            new Random(11).NextBytes(data);
+            string plain = Temp(data), encrypted = Temp(null);
+            Util.EncryptFile(plain, encrypted, "pass word");
+            byte[] whole = File.ReadAllBytes(encrypted);
+
+            // Dropping the last byte, half the file, or all but one byte must each give false,
+            // never a shorter plain file reported as a success.
+            foreach (int keep in new[] { whole.Length - 1, whole.Length / 2, 1 })
+            {
+                byte[] part = new byte[keep];
+                Array.Copy(whole, part, keep);
+                Assert.False(Util.DecryptFile(Temp(part), Temp(null), "pass word"));
+            }
+
+            // A changed bit at the very start or the very end counts as much as one in the middle.
+            foreach (int position in new[] { 0, whole.Length - 1 })
+            {
+                byte[] changed = (byte[])whole.Clone();
+                changed[position] ^= 1;
+                Assert.False(Util.DecryptFile(Temp(changed), Temp(null), "pass word"));
+            }
+        }
+
+        byte[] RoundTrip(byte[] data, string password)
+        {
+            // Every file goes through Temp, so Dispose deletes it.
+            string plain = Temp(data), encrypted = Temp(null), decrypted = Temp(null);
+            Util.EncryptFile(plain, encrypted, password);
+            Assert.True(Util.DecryptFile(encrypted, decrypted, password));
+            return File.ReadAllBytes(decrypted);
         }
 
         string Temp(byte[] content)
